A main-menu rewarded ad request does not always report back to its caller exactly once. The caller gets no answer when the ad service returns a result outside the three handled ones, or when the ad stream completes without returning any result. It can also be answered twice when an error follows a result. Screens that wait for the answer can then hang or apply a result twice. Every request should report its outcome exactly once, and anything other than a finished or skipped ad should count as a failure.

ShowRewardedAds subscribes to the ad service's observable and turns each emitted result into a call to the (finished, skipped) callback. FINISHED and SKIPPED are mapped, FAILED gives (false, false), and the default branch does nothing, as its comment says. The error handler logs and reports (false, false). No completion handler is passed to Subscribe. This leaves three gaps. A result outside the three named values, or a stream that completes with no value, never reaches the caller. A stream that emits a value and then errors, or that emits more than once, reaches the caller more than once. The quest and watch-ads window controllers all pass a lambda taking (isSuccess, isSkipped) and probably close dialogs or grant rewards inside it, so silence leaves the UI stuck and a second call can act on stale state.

I want one rule: each request produces exactly one callback. I keep a local flag in the method and route every path through a small local delegate that checks and sets the flag before it calls adsFinishCallback. The switch calls the delegate. FAILED and default now share one branch that reports (false, false). The error handler calls it after logging, and a new completion handler calls it with (false, false). When a result has already been delivered, the completion call finds the flag set and does nothing. One alternative is to add .Take(1) or .First() to the observable. That changes the subscription in ways I'd rather not depend on: First raises an error on an empty sequence, and it stops reading the stream early in the service. A plain captured flag keeps the stream untouched and states the rule where it is enforced.

Some examples. FINISHED followed by normal completion gives (true, false) today and still gives (true, false), because the completion call is swallowed. An unhandled result value gives nothing today and gives (false, false) afterwards. A stream that completes empty gives nothing today and gives (false, false) afterwards. FINISHED followed by an error today invokes (true, false) and then (false, false). Afterwards only (true, false) reaches the caller, though the error is still logged.

The flag is not locked. That is fine if the ad service emits on the main thread, which is probably the case for UniRx ad wrappers in Unity, but it still needs checking against the service. The error log text stays the same. The class header comment still holds, but the inline comment in the switch must now say that any other result, and an empty completion, count as a failure. CheckValidShowAds is untouched.

A test should use a fake ad service whose observable I control. It should check that each of FINISHED, SKIPPED, FAILED and an unknown value causes exactly one invocation with the expected flags. It should check that empty completion yields (false, false) once. It should also check that a value followed by an error, and two values in a row, each yield only the first mapping.

@@ -42,24 +42,33 @@
     {
         coinReward = bookKeepingAdsData.GetAdsCoinReward();
 
+        // The caller is told the outcome exactly once per request, even if the ad stream emits
+        // more than one result, errors after a result, or completes without emitting anything.
+        bool isCallbackInvoked = false;
+        Action<bool, bool> notifyOnce = (isFinished, isSkipped) =>
+        {
+            if (isCallbackInvoked)
+                return;
+            isCallbackInvoked = true;
+            adsFinishCallback.Invoke(isFinished, isSkipped);
+        };
+
         _adsService.ShowRewardedAds().Subscribe(
             adsResult =>
             {
                 // The callback flags are (finished, skipped): FINISHED gives (true, false),
-                // SKIPPED gives (false, true) and FAILED gives (false, false). Any other result
-                // invokes nothing.
+                // SKIPPED gives (false, true), and FAILED or any other result gives (false, false).
                 switch (adsResult.AdsShowResult)
                 {
                     case Fentaza.Dreamscapes.AdsShowResult.FINISHED:
-                        adsFinishCallback.Invoke(true, false);
+                        notifyOnce(true, false);
                         break;
                     case Fentaza.Dreamscapes.AdsShowResult.SKIPPED:
-                        adsFinishCallback.Invoke(false, true);
+                        notifyOnce(false, true);
                         break;
                     case Fentaza.Dreamscapes.AdsShowResult.FAILED:
-                        adsFinishCallback.Invoke(false, false);
-                        break;
                     default:
+                        notifyOnce(false, false);
                         break;
                 }
             },
@@ -67,7 +76,12 @@
             {
                 // An error is logged and reported as (false, false), the same as a failed show.
                 Debug.LogError("[SOLLERIO:Ads] Error : " + ex.Message);
-                adsFinishCallback.Invoke(false, false);
+                notifyOnce(false, false);
+            },
+            () =>
+            {
+                // Completing without any result is reported as a failed show.
+                notifyOnce(false, false);
             });
     }
 
